A portfolio sort keeps its field names and its ascending flags in two separate lists, matched only by position. To sort by one more field, a caller has to rebuild both lists and keep them the same length by hand; if the flags are short or too long, a direction lands on the wrong field. Let callers add a sort field together with its direction, and start a new sort from one field and direction. Adding a field that is already sorted on should only change its direction. Existing fields must keep their order, stored names and directions. Null or empty field names are refused.

The sort dictionary holds two entries that belong together: S, with the names of the fields, and A, with the directions. The class exposes them as SortFields and Ascending, two independent arrays. The summary of Ascending says it gives the order for each field in SortFields, but nothing in the class helps a caller keep that promise.

The SortFields setter shows the gap well. It builds a fresh PdfCosArray from the names it is given, stores it under S, and stops there. A is not looked at. So a caller who goes from two fields to three has changed the meaning of the pair without any sign that the directions now cover only part of the sort.

Take a sort with S holding Name and Size and A holding a single-element array with false. Name is descending and Size has no flag of its own, which means ascending, the default the PDF format gives to missing entries. A caller now wants Date, descending, as a third key. The natural move is to set SortFields to the three names and append false to the flags, giving false, false. That turns Size to descending and leaves Date ascending, so two of the three keys are wrong.

What I want is one operation that takes a field and its direction and does the alignment itself. For the same input, AddSortField with Date and false sizes the directions to the number of fields plus one, copies false for Name, fills in true for Size and puts false in the last slot. A becomes false, true, false, and S gains Date as its third entry.

The opposite mismatch matters too. If S holds only Name while A holds true, false, false, the last two flags have no field and are ignored by a reader of the format. Appending Size to S alone would suddenly bring the second flag to life. Because the new directions are sized by the fields and not by the flags, adding Size as ascending gives true, true, and the surplus is gone.

A third form needs care. A may be a lone boolean instead of an array, and Ascending wraps it into one element. That is fine for reading, but a lone boolean speaks for the sort as a whole. With Name and Size in S and a bare false in A, treating the wrapped array as a short list would flip Size to ascending. So I check for the lone boolean and use its value as the filler: adding Date ascending then yields false, false, true. When A is an array or absent, the filler is true. I also say this in the comment where Ascending does the wrapping, since the two readings differ on purpose.

The simplest implementation would read SortFields, append a name, and assign the longer array back. I don't want that for S. The setter puts the prefix from XmlFileSite.SaveToolbox(330) in front of every name it writes and runs it through EscapeName. A document from another producer may well store a sort name without that prefix, and writing it back through the setter would rename it, so it could stop matching the key it was meant for. Appending to the stored array leaves the names already there untouched.

For A the round trip through the Ascending property is harmless, because the values are plain booleans with no encoding. It also lets me build the whole aligned array at once instead of patching a stored one in place.

Appending to S means I need the array itself, including the case where S is a single name. The SortFields getter already has that logic inline: it tries PdfCosArray, then PdfCosName, and wraps the latter. I move it into GetSortArray so that the getter and AddSortField agree on what counts as a field list. The getter's result does not change, since the same steps run in the same order. Likewise the encoding in the setter moves to CreateFieldName, so a field added on its own is stored exactly as one assigned through SortFields.

Adding a field that is already part of the sort should not produce it twice; a second key on the same field can never decide anything. I look the name up in SortFields, and when it is there I only replace its direction, leaving S and the field's position alone. With Name and Size both ascending, adding Name as descending gives false, true. The lookup relies on SortFields returning names in the plain form callers use, which is probably the reason it decodes them, and comparison is exact, so names differing only in case remain separate fields.

A null or empty name is refused with ArgumentNullException before anything is read or written, in line with the SortFields setter, which throws the same type for a null or empty list. Checking first means that a refused call leaves both entries as they were. The constructor that takes a field and a direction goes through the same method on top of the parameterless one, so a new sort gets its Type entry and one matching pair, and the same refusal applies.

Nothing that exists changes for callers. The parameterless constructor and the internal one taking a PdfCosDictionary stay, and so do both properties. The persistence code builds this class from a stored dictionary and writes CosDictionary back under PdfNames.Sort; since AddSortField works on that same dictionary, additions to a loaded sort are saved without further work there. The one visible effect to know about is that A always ends up as an array after an addition, even where a lone boolean stood before, and an absent A becomes explicit.

When S is already an array, I append to it and then assign the same object back under S. That keeps one path for the three cases of absent, single name and array. I expect the dictionary to accept an object it already holds, as well as a name that moves from the dictionary into an array, but this still has to be checked against PdfCosDictionary when the tests are written.

Tests should pin the alignment above all: short flags, surplus flags, a lone false over two fields, and no A at all, each followed by one addition, checking both arrays. Beyond that, a single name in S should grow into two entries, a stored name without the prefix should survive an addition unchanged, a repeated field should change only its flag, and null and empty names should throw with S and A left as they were. A last case should build a sort from one field and direction and read both properties back with one element each.

@@ -22,6 +22,15 @@
 		}
 
 		/// <summary>
+		/// Describes information about sorting by one field in the given direction.
+		/// </summary>
+		public PdfPortfolioSortInformation(string fieldName, bool ascending)
+			: this()
+		{
+			this.AddSortField(fieldName, ascending);
+		}
+
+		/// <summary>
 		/// Describes information about portfolio sorting.
 		/// </summary>
 		internal PdfPortfolioSortInformation(PdfCosDictionary sortDictionary)
@@ -35,11 +44,44 @@
 		internal PdfCosDictionary CosDictionary
 		{
 			get { return this.sortDictionary; }
+		}
+
+		/// <summary>
+		/// Gets the S entry as an array, or null when S is absent or holds another type.
+		/// </summary>
+		private PdfCosArray GetSortArray()
+		{
+			// S may hold a single name or an array of names. Both forms are read as an array.
+			PdfCosArray sortArray = this.sortDictionary[PdfNames.S] as PdfCosArray;
+
+			if (sortArray == null)
+			{
+				PdfCosName sortItem = this.sortDictionary[PdfNames.S] as PdfCosName;
+
+				if (sortItem != null)
+				{
+					sortArray = new PdfCosArray();
+					sortArray.Add(sortItem);
+				}
+			}
+
+			return sortArray;
+		}
+
+		/// <summary>
+		/// Creates the name under which the given field is stored in S.
+		/// </summary>
+		private static PdfCosName CreateFieldName(string fieldName)
+		{
+			// Field names get the same prefix and EscapeName encoding as item attribute
+			// keys, so a sort field names the same key that the attributes store.
+			return new PdfCosName(XmlFileSite.SaveToolbox(330) + DirectoryDictionary.EscapeName(fieldName));
 		}
 
 		/// <summary>
 		/// Gets or sets the Boolean value specifying the sort order for the values 
 		/// in each field specified by the PdfPortfolioSortInformation.SortFields.
+		/// The values are matched to the fields by position; AddSortField keeps both in step.
 		/// </summary>
 		public bool[] Ascending
 		{
@@ -48,7 +90,8 @@
 				bool[] ascending = null;
 
 				// A may hold a single boolean or an array of them. A single value is wrapped so
-				// that both forms are read as an array.
+				// that both forms are read as an array. AddSortField applies a single value to
+				// every existing field when it extends the sort.
 				PdfCosArray ascendingArray = this.sortDictionary[PdfNames.A] as PdfCosArray;
 
 				if (ascendingArray == null)
@@ -115,19 +158,7 @@
 			{
 				string[] sortFields = null;
 
-				// S may hold a single name or an array of names. Both forms are read as an array.
-				PdfCosArray sortArray = this.sortDictionary[PdfNames.S] as PdfCosArray;
-
-				if (sortArray == null)
-				{
-					PdfCosName sortItem = this.sortDictionary[PdfNames.S] as PdfCosName;
-
-					if (sortItem != null)
-					{
-						sortArray = new PdfCosArray();
-						sortArray.Add(sortItem);
-					}
-				}
+				PdfCosArray sortArray = this.GetSortArray();
 
 				if (sortArray != null)
 				{
@@ -164,12 +195,55 @@
 
 				for (int i = 0; i < value.Length; i++)
 				{
-					// Field names get the same prefix and EscapeName encoding as item attribute
-					// keys, so a sort field names the same key that the attributes store.
-					string fieldName = XmlFileSite.SaveToolbox(330) + DirectoryDictionary.EscapeName(value[i]);
-					sortArray.Add(new PdfCosName(fieldName));
-				}
-
+					sortArray.Add(CreateFieldName(value[i]));
+				}
+
+				this.sortDictionary[PdfNames.S] = sortArray;
+			}
+		}
+
+		/// <summary>
+		/// Adds a field with its direction as the last sort key of the collection. If the
+		/// field is already a sort key, only its direction is changed.
+		/// </summary>
+		public void AddSortField(string fieldName, bool ascending)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			string[] sortFields = this.SortFields ?? new string[0];
+			int index = Array.IndexOf(sortFields, fieldName);
+			bool isNew = index < 0;
+
+			if (isNew)
+			{
+				index = sortFields.Length;
+			}
+
+			// A single boolean in A covers every field. Entries missing from an array are ascending.
+			PdfCosBoolean singleItem = this.sortDictionary[PdfNames.A] as PdfCosBoolean;
+			bool missing = singleItem == null || singleItem.Value;
+			bool[] current = this.Ascending ?? new bool[0];
+
+			// Sized by the fields, so that surplus entries of A are dropped.
+			bool[] directions = new bool[isNew ? sortFields.Length + 1 : sortFields.Length];
+
+			for (int i = 0; i < directions.Length; i++)
+			{
+				directions[i] = i < current.Length ? current[i] : missing;
+			}
+
+			directions[index] = ascending;
+			this.Ascending = directions;
+
+			if (isNew)
+			{
+				// Appended to the stored array, because the SortFields setter would add the
+				// prefix to existing names that are stored without it.
+				PdfCosArray sortArray = this.GetSortArray() ?? new PdfCosArray();
+				sortArray.Add(CreateFieldName(fieldName));
 				this.sortDictionary[PdfNames.S] = sortArray;
 			}
 		}
